The service has no idea when its link to the backend ends. If the server closes the connection or the socket fails, the receive loop just disposes the socket. Pages only find out when their next send throws. Nothing lets the app close the link itself, and a server-initiated close is never answered.

One malformed frame also kills the loop while the socket stays open. The service then reports connected but never delivers another message.

Wanted:
- Pages are told once, on the UI thread, when the link ends, along with the server's reason.
- The app can close the link cleanly and reconnect later.

Today the receive loop has three ways to end. It can see a Close message and break, or `ReceiveAsync` can throw a `WebSocketException` that is swallowed. In both cases the socket is disposed and nothing else happens. The comment says so: a dropped link is seen by the next send, which throws to the page that sent. A page that is only listening can sit on stale data indefinitely, because nothing ever tells it the stream has stopped.

The third way is worse. `JsonSerializer.Deserialize` throws `JsonException` for a frame that is not valid JSON, and nothing in the loop catches that. The task started without awaiting then faults unobserved. The socket is never disposed, `_socket` still points at an open socket, and `IsConnected` stays true. Sends keep succeeding, but every reply is lost. A frame containing the JSON literal null is similar: `Deserialize` returns null, the `!` hides it, and `Raise` dereferences `message.Type`, so the loop dies the same way.

Closing is also one-sided. When the server sends a Close frame, the loop breaks and disposes without answering, so the close handshake is never completed. The app has no way to close from its own side either. There is only `ConnectAsync`, and the loop runs on `CancellationToken.None`, so nothing can stop it.

The feature I want is connection lifecycle. It has three parts:
- a `Disconnected` event, raised once when a link ends on the server's side or fails;
- a `DisconnectAsync` that ends the link from this side with a normal close;
- a loop that can end only in those known ways.

The event carries a nullable string: the close description the server gave, or null when the link simply failed. I read that from `socket.CloseStatusDescription` at the moment the Close frame arrives. I don't use the receive result, because the loop deliberately doesn't depend on which `ReceiveAsync` overload the byte array binds to, and the socket property exists in either case.

The central question is how the loop knows whether its ending was asked for. A separate boolean flag would have to be kept in step with `_socket`. Instead I let ownership of `_socket` decide. `DisconnectAsync` takes the socket out with `Interlocked.Exchange(ref _socket, null)` before doing anything else. When the loop ends, it does `Interlocked.CompareExchange(ref _socket, null, socket)` and raises `Disconnected` only if it still found its own socket there. Exactly one side claims the ending:
- If the app disconnected, the loop finds null and stays silent.
- If the server closed or the socket failed, the loop claims it and reports it.
- If a newer `ConnectAsync` already published a fresh socket, the compare fails and the old socket's ending doesn't overwrite or misreport the new link.

A side effect is that `_socket` becomes null after a drop. `IsConnected` and `SendAsync` already treat null and a disposed socket the same way, so callers see no difference.

Stopping the loop needs a token. `ConnectAsync` now creates a `CancellationTokenSource` per socket, publishes it next to `_socket` under the same lock, and passes its token to `ReceiveLoopAsync`, which hands it to `ReceiveAsync`. Cancelling a pending receive on a `ClientWebSocket` aborts the socket. So `DisconnectAsync` must not cancel first, or no close frame could be sent. The order is:
1. If the socket is Open, send a normal close with `CloseOutputAsync`.
2. Arm `CancelAfter(CloseTimeout)`, so a server that never answers is cut off after five seconds.
3. The normal path is that the server echoes the Close, the loop breaks, and the state is already Closed.
4. If the socket wasn't Open, or sending the close failed with `WebSocketException` or `ObjectDisposedException` (a narrow race with the loop's own disposal), cancel at once.

The loop catches `OperationCanceledException` alongside `WebSocketException`, so cancellation ends it quietly. `DisconnectAsync` runs under `_connectLock`, so it can never interleave with a connect publishing a new socket and token. It returns early when there is no link.

For a server-initiated close, the loop now answers before breaking. It replies only when the state is `CloseReceived`. When this side closed first, the arriving Close moves the state to Closed and there is nothing left to answer, so the condition naturally separates the two cases. If the reply fails, the existing `WebSocketException` catch handles it and the ending is still reported.

For bad frames I considered letting a parse failure end the link and report it as a disconnect. That would turn one bad message into a dropped session. The code already has a stated policy that unknown types map to a no-op and are dropped, and a frame that is not a message belongs with those. So the `JsonException` is caught around the deserialize and the message becomes null. The buffer is still reset, and `Raise` is called only for a non-null message. The loop carries on with the next frame.

`Disconnected` has to follow the same threading rule as the other six events: page handlers touch UI state, so they must run on the captured dispatcher. The dispatch-or-inline logic in `Raise` moves into a small `Post(Action)` helper that both paths use. With no dispatcher, the event still fires inline on the loop's thread, exactly as the message events do now.

Two worked examples.

First, the server sends Close with description "restarting". Today the loop breaks and disposes, and nothing fires. A page learns of it only when a later `RefreshAsync` throws "Not connected to the server." With the change, the loop records "restarting", sees `CloseReceived`, replies with a normal close, and disposes. It then finds `_socket` still equal to its socket, clears it, and posts `Disconnected("restarting")` to the UI thread.

Second, a frame with the bytes "hello". Today `JsonException` escapes, the loop stops, and `IsConnected` remains true forever. With the change, the frame is dropped and the next valid "profile" message still reaches `ProfileReceived`.

Callers keep everything they rely on:
- the six existing events, with their names, payloads and order;
- `ConnectAsync` semantics, so `AppStartupService` and `SignupAsync` behave the same;
- `IsConnected` as the test harness polls it;
- the "Not connected to the server." exception from `SendAsync`.

The wire format is untouched. The only new frame is the standard WebSocket close.

Three comments become false and need mending:
- the file header, which should mention the new event and method;
- the class summary about dispatching;
- the remark that a dropped link is seen only by the next send.

A test should pin down several things:
- A server close raises `Disconnected` exactly once with the server's description, and `IsConnected` turns false.
- `DisconnectAsync` raises nothing and completes the handshake.
- A later `ConnectAsync` works after either kind of ending.
- A garbage text frame between two valid messages leaves the second one delivered.

@@ -4,7 +4,8 @@
  * single text frames. The loop joins frames into ServerMessage objects and routes each one by its
  * type to one of six events, through the dispatcher captured at construction or inline when there
  * is none. Of the send methods only SignupAsync connects first; the others expect an open link and
- * throw InvalidOperationException otherwise.
+ * throw InvalidOperationException otherwise. When the link ends on the server's side or fails,
+ * Disconnected is raised the same way; DisconnectAsync ends it from this side without raising it.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// The link to the backend: JSON text frames over one WebSocket. Server messages are raised on the
-/// dispatcher of the thread that created the service, so page updates run on the UI thread.
+/// dispatcher of the thread that created the service, so page updates run on the UI thread. The end
+/// of the link is raised the same way.
 /// </summary>
 public class WebsocketService
 {
@@ -54,6 +56,12 @@
     /// </summary>
     private readonly SemaphoreSlim _connectLock = new(1, 1);
     private ClientWebSocket? _socket;
+    /// <summary>
+    /// Stops the receive loop of the current socket. Replaced on every connect.
+    /// </summary>
+    private CancellationTokenSource? _receiveCancel;
+    /// <summary>How long DisconnectAsync lets the server answer its close before cutting off.</summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>The setting INDIGO_SERVER_URL, else the backend on this machine.</summary>
     public string ServerUrl { get; } =
@@ -67,6 +75,11 @@
     public event Action<string>? ErrorReceived;
     public event Action<TopUpIntent>? TopUpCreated;
     public event Action<TopUpIntent>? TopUpStatusReceived;
+    /// <summary>
+    /// Raised once per link when it ends on the server's side or fails. Carries the server's close
+    /// description, or null when the link failed without one. Not raised after DisconnectAsync.
+    /// </summary>
+    public event Action<string?>? Disconnected;
 
     /// <summary>Opens the link unless it is already open; a refused connection throws.</summary>
     public async Task ConnectAsync()
@@ -80,9 +93,55 @@
             // and leaves _socket as it was.
             var socket = new ClientWebSocket();
             await socket.ConnectAsync(new Uri(ServerUrl), CancellationToken.None);
+            var cancel = new CancellationTokenSource();
             _socket = socket;
-            // Started without awaiting; the loop runs until the server closes or the socket fails.
-            _ = ReceiveLoopAsync(socket);
+            _receiveCancel = cancel;
+            // Started without awaiting; the loop runs until the server closes, the socket fails or
+            // DisconnectAsync stops it.
+            _ = ReceiveLoopAsync(socket, cancel.Token);
+        }
+        finally
+        {
+            _connectLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends the link from this side with a normal close. Does nothing when there is no link, and
+    /// does not raise Disconnected. ConnectAsync can open a new link afterwards.
+    /// </summary>
+    public async Task DisconnectAsync()
+    {
+        await _connectLock.WaitAsync();
+        try
+        {
+            // Taking the socket first tells its receive loop that this end was asked for.
+            var socket = Interlocked.Exchange(ref _socket, null);
+            var cancel = _receiveCancel;
+            _receiveCancel = null;
+            if (socket is null)
+                return;
+            var closing = false;
+            if (socket.State == WebSocketState.Open)
+            {
+                try
+                {
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    closing = true;
+                }
+                catch (WebSocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+            // The loop exits when the server answers the close. A server that never answers is cut
+            // off after CloseTimeout; with no close sent, the loop is stopped at once.
+            if (closing)
+                cancel?.CancelAfter(CloseTimeout);
+            else
+                cancel?.Cancel();
         }
         finally
         {
@@ -120,8 +179,9 @@
         await socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
     }
 
-    private async Task ReceiveLoopAsync(ClientWebSocket socket)
-    {
+    private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken cancel)
+    {
+        string? closeReason = null;
         // Frames arrive in reads of up to 8192 bytes and are appended until EndOfMessage. For
         // example, a 20000-byte message takes three reads.
         var buffer = new byte[8192];
@@ -130,24 +190,48 @@
         {
             while (true)
             {
-                var result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                var result = await socket.ReceiveAsync(buffer, cancel);
                 if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    closeReason = socket.CloseStatusDescription;
+                    // Answering completes the close the server started. When this side closed
+                    // first, the state is already Closed and there is nothing to answer.
+                    if (socket.State == WebSocketState.CloseReceived)
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
                     break;
+                }
                 text.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage)
                     continue;
-                var message = JsonSerializer.Deserialize<ServerMessage>(text.ToArray(), Json)!;
+                ServerMessage? message;
+                try
+                {
+                    message = JsonSerializer.Deserialize<ServerMessage>(text.ToArray(), Json);
+                }
+                catch (JsonException)
+                {
+                    // A frame that is not a message is dropped like an unknown type, rather than
+                    // ending the loop while the socket stays open.
+                    message = null;
+                }
                 // Resetting the buffer after each whole message makes the next message start
                 // empty.
                 text.SetLength(0);
-                Raise(message);
+                if (message is not null)
+                    Raise(message);
             }
         }
         catch (WebSocketException)
         {
         }
-        // A dropped link is seen by the next send, which throws to the page that sent.
+        catch (OperationCanceledException)
+        {
+        }
         socket.Dispose();
+        // Only a socket that is still current reports its end. DisconnectAsync and a newer connect
+        // have already replaced it, so their endings stay silent.
+        if (Interlocked.CompareExchange(ref _socket, null, socket) == socket)
+            Post(() => Disconnected?.Invoke(closeReason));
     }
 
     private void Raise(ServerMessage message)
@@ -164,10 +248,16 @@
             "topUpStatus" => () => TopUpStatusReceived?.Invoke(message.Intent!),
             _ => () => { }
         };
+        Post(raise);
+    }
+
+    /// <summary>Runs an event's handlers on the captured dispatcher.</summary>
+    private void Post(Action action)
+    {
         // With no dispatcher, handlers run synchronously on the receive loop's thread.
         if (_dispatcher is null)
-            raise();
+            action();
         else
-            _dispatcher.Dispatch(raise);
+            _dispatcher.Dispatch(action);
     }
 }
